Searching in the pick list throws away the breadcrumb trail and puts nothing back. The user sees a flat list of matches with no way to return to the category tree, except by leaving the panel. After a search, the menu bar should show the keyword that produced the results, plus a root breadcrumb that reloads the top level of the current panel, just as a normal root click does.

The view also accepts a "Search" message but ignores it. Other views should be able to start a search by sending the keyword as the message body.

Today Search returns early for a null or empty key. For any other key it walks MenuPanel from the last child down and calls Destroy on every breadcrumb. It then clears idList, nameList and isLeaf, picks the flat table for the current panelType, and fills the lists with id and name pairs marked as leaves. Finally it hands the count to infinitylist. After that, MenuPanel is empty. The search results are only leaf toggles, so no row in the list can navigate either. Short of leaving the panel through the clear button, which probably exits back to the owning view, the user cannot get back to the category tree.

The Excute switch already has a "Search" case, but its body is empty. A message named Search reaches the view and does nothing. That looks like an unfinished hook, and it belongs to the same feature: a search started from elsewhere should behave exactly like one typed into the box.

The fix I want is a search trail of two breadcrumbs. The first is a real root breadcrumb wired to the current panel's ButtonProcess. The second is a label showing the keyword. The root breadcrumb can reuse MenuInit unchanged, because MenuInit appends a button named buttonName and captioned buttonShowName. Its click listener runs the delegate and then RemoveMenuButtonsAfter. I only have to set buttonName and buttonShowName to the same root values each panel already uses.

Those values differ per panel. AXOption sets the root name to ":" with the caption "目录". DiagnosisOption and TreatmentOption both use "目录" for name and caption when MenuPanel is empty. So the panelType switch in Search grows to pick a table, a root name and a root delegate together: AXButtonProcess, DiagnosisButtonProcess or TreatmentButtonProcess. DiagnosisButtonProcess has an optional Transform parameter, but it already converts to MenuDelegate elsewhere, so passing it is fine.

I checked that a click on that root behaves like a normal root click in each panel. TreatmentButtonProcess looks for the clicked name among MenuPanel's children. It finds "目录" at index 0, so i is 0 and it queries level = 1. DiagnosisButtonProcess runs the same loop, gets i = 0, and takes case 0, the grouped top_category_name query. AXButtonProcess splits ":" and gets an empty slug, which falls through to the "__" pattern, the same root query as before. In each case the Option method appends a new breadcrumb. RemoveMenuButtonsAfter then cuts everything after the first child whose name equals the root's. That removes both the keyword label and the fresh duplicate, leaving the root alone, as after any breadcrumb click.

That cut relies on the keyword label never sharing the root's name. I name it with a "search:" prefix followed by the key. For the lab panel that name contains a colon, but it is never passed to AXButtonProcess, because the label is not clickable. I considered making the label re-run the search on click. Search clears MenuPanel, though, and that would destroy the very button whose click is being handled. The results also need no reload, so a non-interactable label is the safer choice. I give it the colour MenuInit uses for position 2, since it always sits second.

Clearing the old trail needs care. Search currently uses Destroy, which only takes effect later in the frame. MenuPanel.childCount would still count the old breadcrumbs when MenuInit runs, so the new root would get a colour from the wrong position. ShowOrHide already clears the trail properly: it reads childCount once and calls DestroyImmediate on child 0 each pass. I move that loop, with its explanatory comment, into a small helper. ShowOrHide and Search both use it, and the comment in ShowOrHide shrinks to say that hiding discards the trail.

For the list rows themselves, Search now calls ContentDataClear rather than clearing the three lists by hand. The effect is the same, and the parallel lists stay in step. The query, the reading of columns 0 and 1, the leaf flag and the SetData call stay as they are. The root and label breadcrumbs are added after the list is filled. The old _childCount read at the top of Search goes away, because nothing uses it any more.

I add a default branch to the panel switch that returns before anything is cleared. The three known panel types are the only values this class ever assigns, so no current path reaches it. Without it, though, the root delegate would be null and MenuInit would wire a button to nothing.

The "Search" message case copies the body into searchInput.text and then calls Search with that text, so the box shows what was searched. Assigning text from code probably fires only onValueChanged, not onEndEdit, so the search does not run twice. A null or empty body turns into an empty box, and Search then returns without touching anything, the same as an empty typed key.

Here is an example in the treatment panel with the trail 目录 › 42 and the key "肝". Today both breadcrumbs are destroyed, the matching medicines appear as toggles, and MenuPanel has zero children. Under the new lines, the trail is rebuilt as a blue "目录" breadcrumb named "目录" and a label reading "搜索：肝". Clicking "目录" loads the rows with level = 1 and leaves just the root crumb. With an empty key, nothing changes under either version.

Selections are unaffected. ListInit still restores isOn from SelectedAXIdList, SelectedDiagnosisIDList or SelectedTreatmentIDList, so toggles chosen in the search results stay chosen after returning to the tree. DataLoad still empties the search box when the root reloads. For diagnoses, the root click now happens with two breadcrumbs present. The DiagnosisOption shortcut needs exactly one breadcrumb, so it cannot fire on this path, which matches the intent that a root click lists top categories.

The file header says the breadcrumb count doubles as the depth. After a search that is no longer true, so I add a sentence saying that a search trail holds only the root and a keyword label. The only click possible on that trail is the root, which resolves at index 0 anyway.

A test should pin down several things. After a non-empty search in each panel, MenuPanel holds exactly two children: the first named ":" or "目录", and the second named "search:" plus the key, with its Button not interactable. Clicking the root leaves one child and issues the same query as a fresh root load. An empty key leaves the previous trail and rows untouched. The "Search" message with a string body produces the same state as typing that string.

@@ -5,7 +5,8 @@
  * Option method, which fills the parallel idList, nameList and isLeaf lists, hands them to the
  * InfinityList and appends a breadcrumb button to MenuPanel. Leaf rows become toggles that update
  * the per-panel selection collections, and non-leaf rows become buttons that descend one level
- * through menuDelegate. The number of breadcrumbs in MenuPanel doubles as the current depth.
+ * through menuDelegate. The number of breadcrumbs in MenuPanel doubles as the current depth,
+ * except after a search, when the trail holds only the panel's root and a label for the keyword.
  * SubmitButton and CloseButton report back to the owning view through Facade notifications.
  */
 using Mono.Data.Sqlite;
@@ -153,13 +154,20 @@
         canvasGroup.alpha = _show ? 1 : 0;
         canvasGroup.blocksRaycasts = _show;
         if (!_show) {
-            // childCount is read once and child 0 is destroyed on each pass, because
-            // DestroyImmediate removes the child at once and shifts the rest down. Hiding
-            // therefore discards the whole breadcrumb trail.
-            int _maxIndex = MenuPanel.childCount;
-            for (int i = 0; i < _maxIndex; i++) {
-                DestroyImmediate(MenuPanel.GetChild(0).gameObject);
-            }
+            // Hiding discards the whole breadcrumb trail.
+            ClearMenu();
+        }
+    }
+
+    /// <summary>
+    /// Removes every breadcrumb. childCount is read once and child 0 is destroyed on each pass,
+    /// because DestroyImmediate removes the child at once and shifts the rest down, so
+    /// MenuPanel.childCount is already 0 when the next breadcrumb is added.
+    /// </summary>
+    private void ClearMenu() {
+        int _maxIndex = MenuPanel.childCount;
+        for (int i = 0; i < _maxIndex; i++) {
+            DestroyImmediate(MenuPanel.GetChild(0).gameObject);
         }
     }
 
@@ -205,37 +213,41 @@
     }
     //搜索的方法
     private void Search(string _key) {
-        var _childCount = MenuPanel.childCount;
-        // An empty key returns before the lists are cleared, so the list view, its lists and the
+        // An empty key returns before anything is cleared, so the list view, its lists and the
         // menu bar stay as they are.
         if (_key == null || _key.Equals(string.Empty))
             return;
-        else {
-            // Destroy takes effect later in the frame, so the indices stay valid while the
-            // breadcrumb trail is cleared from the last child down.
-            for (int i = _childCount - 1; i >= 0; i--) {
-                Destroy(MenuPanel.GetChild(i).gameObject);
-
-            }
-        }
-        //清空现有列表
-        idList.Clear();
-        nameList.Clear();
-        isLeaf.Clear();
         string tableName = null;
+        string rootName = null;
+        MenuDelegate rootDelegate = null;
         // Search uses the flat table for the current panel. Every match is added as a leaf toggle,
-        // so results can be selected without navigating the categories.
+        // so results can be selected without navigating the categories. The root name and handler
+        // are the ones the panel's Option method and ButtonProcess use for their first breadcrumb,
+        // so the root breadcrumb built below reloads the top level like a normal root click.
         switch (panelType) {
             case AppConst.PanelType.LibraryCheck:
                 tableName = "diag_3d_new_lab_exams";
+                rootName = ":";
+                rootDelegate = AXButtonProcess;
                 break;
             case AppConst.PanelType.Diagnose:
                 tableName = "diag_3d_new_diagnosis";
+                rootName = "目录";
+                rootDelegate = DiagnosisButtonProcess;
                 break;
             case AppConst.PanelType.Treatment:
                 tableName = "diag_3d_medicines";
-                break;
-        }
+                rootName = "目录";
+                rootDelegate = TreatmentButtonProcess;
+                break;
+            default:
+                return;
+        }
+        // The old trail is removed at once so that MenuInit colors the new breadcrumbs by their
+        // real positions.
+        ClearMenu();
+        //清空现有列表
+        ContentDataClear();
         DataBaseProxy dbx = DataBaseProxy.GetInstance();
         // Columns id and name come back at positions 0 and 1, which the loop below reads.
         SqliteDataReader reader = dbx.SelectLikeSorted(tableName, new string[] { "id", "name" }, new string[] { "name" }, _key, "name", true);
@@ -247,6 +259,12 @@
         }
         dbx.CloseSqlConnection();
         infinitylist.SetData(idList.Count, ListInit);
+        // The root breadcrumb leads back to the categories; the keyword breadcrumb only labels
+        // the results.
+        buttonName = rootName;
+        buttonShowName = "目录";
+        MenuInit(rootDelegate);
+        SearchMenuInit(_key);
     }
 
     private Transform ItemInitialize(int _index) {
@@ -719,6 +737,23 @@
             menudelegate(menu);
             RemoveMenuButtonsAfter(menu);
         });
+    }
+
+    /// <summary>
+    /// Appends the breadcrumb that labels a search result, e.g. the keyword "肝" shows as "搜索：肝".
+    /// Its name carries a prefix so it never equals a root name, which keeps RemoveMenuButtonsAfter
+    /// cutting at the root. It is not clickable because the results need no reload.
+    /// </summary>
+    private void SearchMenuInit(string _key) {
+        Transform menu = Instantiate(menuButtonPrefabs, MenuPanel, false);
+        menu.gameObject.SetActive(true);
+        menu.GetComponentInChildren<Text>().text = "搜索：" + _key;
+        menu.name = "search:" + _key;
+        // Always the second breadcrumb, so it takes MenuInit's color for position 2.
+        menu.GetComponent<Image>().color = new Color(0.98f, 0.55f, 0.55f, 1);
+        Button button = menu.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.interactable = false;
     }
 
     /// <summary>
@@ -823,7 +858,10 @@
                 ShowOrHide((bool)_inotifier.Body);
                 break;
             case "Search":
-
+                // The body is the keyword. It is shown in the search box as if typed there, and an
+                // empty keyword is ignored inside Search.
+                searchInput.text = (string)_inotifier.Body;
+                Search(searchInput.text);
                 break;
             case "DataLoad":
                 DataLoad((TableData)_inotifier.Body, _inotifier.Sender);
